When a test here answers a dialog and something goes wrong, the test hangs instead of saying why. A failing answer leaves its dialog open. If Save is refused, the message box is closed unread and the settings dialog blocks the menu item. A stray message box in the settings and report tests goes unnoticed even when everything else passes. We want such a test to fail promptly with the real cause: the answer's own exception, or the dialog that stayed open and the messages shown. The dialog handling should have its own tests.

The Dialogs scope runs a timer that ticks every 50 ms inside the modal loop of whatever a menu item opens. On each tick it goes over the open forms, skips those it has already seen and deals with the rest. A message box has its text noted and is closed. Any other modal form is handed to the answer. That is enough while everything goes right, but the scope has no notion of anything going wrong.

The first gap is an answer that throws. The call to answer sits bare in the tick handler, after the form has gone into seen. If a field lookup or a conversion in the answer fails, the exception leaves the handler and goes to the message loop, which probably passes it to whatever handles thread exceptions in the program. Either way the dialog is still open, and no later tick touches it because it counts as seen. PerformClick on the menu item never returns.

The second gap is the likelier one in practice. The settings test presses saveButton and relies on the dialog closing. If a rule refuses the save, a message box opens, the next tick notes its text and closes it, and the settings dialog is left as it was. The text that explains everything is in Messages, but that using statement gives the scope no name, so nothing can read it.

Take a dialog whose answer leads to a message box saying "Refused." while the dialog stays up. Under the present lines, Messages ends up holding "Refused.", the dialog is in seen, and every following tick reaches the continue. The test sits there until some outer time limit stops it, and what it then reports is probably a timeout with no trace of the word. With the new lines, the scope counts ticks from the moment the answer returns. When the count reaches its limit, it closes the dialog and Dispose throws an InvalidOperationException that names the form's type and includes "Refused.".

For the throwing answer, suppose it raises InvalidOperationException with the text "no such field". Today that exception escapes the tick and the dialog remains. In the new version Handle catches it, keeps it as the failure and closes the form. ShowDialog or PerformClick then returns, and Dispose rethrows the same exception through ExceptionDispatchInfo, so its stack still points into the answer.

I considered asserting inside each test after the menu item returns, but that cannot help where the menu item does not return. The scope is the only code running while the dialog blocks, so it has to be the part that ends the wait. Throwing from the tick is no better, because an exception there does not unwind through the modal loop to the test. Storing the failure and throwing it on the way out puts it where the job can propagate it like any other assertion.

Throwing from Dispose has a known cost: it replaces an exception already on its way out of the using body. I accept that here, because the scope only throws when it has recorded a failure of its own. That failure happened while the dialog was open, so anything the body threw after being released is most likely a consequence. For the same reason GiveUp keeps the first failure and never overwrites it.

The patience is 600 ticks of 50 ms, about 30 seconds. Ticks only fire while the loop is pumping, so a slow save that blocks the forms thread does not use it up. Counting starts after the answer returns, which matters for the report dialog: its answer builds the whole report before it presses okButton. If that work pumps messages, nested ticks find the form in seen but not yet in waiting and leave it alone. Patience is a field, so a test of the scope itself can use a small value.

Once the scope has failed there is no point in waiting any longer. If an unexpected message box has been recorded, the next tick that finds the answered dialog still open closes it at once. GiveUp takes the form out of waiting before closing it, so each form is closed only once. It also switches off AutoValidate on the form first, because a control that refuses to lose focus could otherwise cancel the close. A form whose own closing handler cancels could still hold out; I do not try to force that case.

Stray message boxes need a decision by each caller. Answered exists to collect messages, so a message there cannot be an error in itself, and other scopes may meet a box that is quite normal. I therefore make it a constructor argument, off by default, and turn it on in the two settings scopes and the report scope. A box there means something the test did not ask for. It is still noted and closed as before, and the scope also fails with its text.

Answered passes an answer that does nothing, so a dialog that is not a message box is currently left open for good. I could make that answer throw at once, but a short-lived modal form that closes itself would then break a test that is right today. Leaving it to the patience covers both cases: a form that goes away by itself is ignored, and one that stays is closed and named. The comment there has to change, since left open is no longer the whole story.

The press through Click comes after the answer has returned, so a failure inside it is not caught by Handle. I leave that as it is. Whatever goes wrong in the press, if the dialog stays open the patience ends it, and if it closes, the assertions after the scope judge the outcome as they do now.

The scope now has enough behaviour to deserve tests of its own. They need no program, only a bare Form opened with ShowDialog on the forms thread. One pins that a throwing answer comes out unchanged. One pins that a dialog left open is closed after a patience of 10 ticks and that the exception carries the message shown. One uses the same answer twice: a message box that does no harm throws nothing by default, and fails when the caller has ruled message boxes out. In each of them, ShowDialog returning at all shows that the dialog was closed.

Those tests build the scope inside the delegate given to WinFormsThread.Run, because its timer has to belong to the thread that pumps the messages; that is why the helper takes a function and not a finished scope. Two comments need care as well. The one above the class says each test ends the program with File > Exit, which does not hold for tests that never start it, and the header should say what a scope does when its dialog cannot be answered.

@@ -4,7 +4,9 @@
  * forms thread, waits on a timer for the ticker grid to load and calls the test's job there. It
  * then ends with File > Exit, rethrows the job's failure and asserts that no error report was
  * taken. Inside a job, a Dialogs scope answers the modal dialogs a menu item opens while it
- * blocks, and Scalar reads or seeds the database through a connection of its own.
+ * blocks, and Scalar reads or seeds the database through a connection of its own. When an answer
+ * fails or its dialog stays open, the scope closes the dialog and throws the reason as it ends;
+ * the tests of that open a bare form and do not start the program.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 namespace Tests
 {
     // The menus and the settings, run in RalroVo as Main starts it on a fresh SQLSERVER_DATA_DIR;
-    // each test ends the program with File > Exit, which must end Main. The dialogs that a job
+    // each test that starts it ends it with File > Exit, which must end Main. The dialogs that a job
     // opens are answered as the user answers them.
     [Collection("SQLSERVER_DATA_DIR")]
     public class RalroVoMenusTests : IDisposable
@@ -77,7 +79,7 @@
                     // ticked for Favorites.
                     Field<DataGridView>(form, "timingNotificationsViewDataGridView")[0, 1].Value = true;
                     Click(form, "saveButton");
-                }))
+                }, messagesFail: true))
                 {
                     Field<ToolStripMenuItem>(mainForm, "settingsToolStripMenuItem").PerformClick();
                 }
@@ -111,7 +113,7 @@
                     williams = Field<NumericUpDown>(form, "userDefinedWilliamsPercentR1DaysNumericUpDown").Value;
                     favorites = Field<DataGridView>(form, "timingNotificationsViewDataGridView")[0, 1].FormattedValue;
                     Click(form, "cancelButton");
-                }))
+                }, messagesFail: true))
                 {
                     Field<ToolStripMenuItem>(mainForm, "settingsToolStripMenuItem").PerformClick();
                 }
@@ -264,7 +266,7 @@
                     // lets the menu item show it.
                     report = mainForm.RetrieveTickerDetailsReport(options);
                     Click(form, "okButton");
-                }))
+                }, messagesFail: true))
                 {
                     Field<ToolStripMenuItem>(mainForm, "tickerDetailsToolStripMenuItem").PerformClick();
                 }
@@ -369,7 +371,61 @@
             });
         }
 
+        [Fact]
+        public void AnAnswerThatFailsClosesItsDialogAndIsThrown()
+        {
+            Exception thrown = ThrownBy(() => new Dialogs(form => { throw new InvalidOperationException("no such field"); }));
+
+            Assert.Equal("no such field", Assert.IsType<InvalidOperationException>(thrown).Message);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenAfterItsAnswerIsClosedAndReportedWithTheMessagesShown()
+        {
+            // The message box stands for a refused Save: it is closed, but the dialog stays.
+            Exception thrown = ThrownBy(() => new Dialogs(form => form.BeginInvoke((Action)(() => MessageBox.Show("Refused.")))) { Patience = 10 });
+
+            string message = Assert.IsType<InvalidOperationException>(thrown).Message;
+            Assert.Contains("stayed open", message);
+            Assert.Contains("Refused.", message);
+        }
+
+        [Fact]
+        public void AMessageBoxFailsOnlyTheScopeThatExpectsNone()
+        {
+            Action<Form> answer = form => form.BeginInvoke((Action)(() =>
+            {
+                MessageBox.Show("By the way.");
+                form.Close();
+            }));
+
+            Assert.Null(ThrownBy(() => new Dialogs(answer)));
+            Exception thrown = ThrownBy(() => new Dialogs(answer, messagesFail: true));
+            Assert.Contains("By the way.", Assert.IsType<InvalidOperationException>(thrown).Message);
+        }
+
         #region Helpers
+
+        // What the scope throws when a bare dialog is opened in it; null when it throws nothing.
+        // The scope is made on the forms thread, where its timer has to tick.
+        private static Exception ThrownBy(Func<Dialogs> scope)
+        {
+            Exception thrown = null;
+            WinFormsThread.Run(() =>
+            {
+                using (Form dialog = new Form())
+                {
+                    thrown = Record.Exception(() =>
+                    {
+                        using (scope())
+                        {
+                            dialog.ShowDialog();
+                        }
+                    });
+                }
+            }, TimeSpan.FromMinutes(1));
+            return thrown;
+        }
 
         // Starts the program as Main does; once the grid is loaded, runs the job and then File >
         // Exit, which must end Main. No error report may be sent.
@@ -429,7 +485,8 @@
         }
 
         // Answers the dialogs that open while it lives: a message box is noted and closed, any
-        // other dialog is handed once to answer.
+        // other dialog is handed once to answer. When an answer fails or its dialog stays open,
+        // the dialog is closed, so that the menu item returns, and Dispose throws the reason.
         private sealed class Dialogs : IDisposable
         {
             /// <summary>
@@ -437,14 +494,33 @@
             /// </summary>
             internal readonly List<string> Messages = new List<string>();
             /// <summary>
+            /// How many ticks a dialog may stay open after its answer; 600 ticks of 50 ms are
+            /// 30 seconds.
+            /// </summary>
+            internal int Patience = 600;
+            /// <summary>
             /// Forms already handled; each dialog is answered only once even if it stays open
             /// across ticks.
             /// </summary>
             private readonly List<Form> seen = new List<Form>();
+            /// <summary>
+            /// The answered dialogs that should now close, each with the ticks it was found open
+            /// since its answer returned.
+            /// </summary>
+            private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+            private readonly Action<Form> answer;
+            private readonly bool messagesFail;
+            /// <summary>
+            /// The first thing that went wrong, which Dispose throws; null while all is well.
+            /// </summary>
+            private Exception failure;
             private readonly Timer timer = new Timer();
 
-            internal Dialogs(Action<Form> answer)
-            {
+            // With messagesFail, a message box is still noted and closed but fails the scope.
+            internal Dialogs(Action<Form> answer, bool messagesFail = false)
+            {
+                this.answer = answer;
+                this.messagesFail = messagesFail;
                 // 50 ms ticks, which fire inside the modal loop of the dialog being waited on.
                 timer.Interval = 50;
                 timer.Tick += (sender, e) =>
@@ -454,36 +530,74 @@
                     {
                         // Non-modal forms, such as a SettingsForm opened with Show, are passed
                         // over.
-                        if (form is MainForm || seen.Contains(form) || !form.Visible || !form.Modal) continue;
-                        seen.Add(form);
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            // The message text is read from the message box's private msgbox_text
-                            // field.
-                            Messages.Add(Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)));
-                            form.Close();
-                        }
-                        else
-                        {
-                            answer(form);
-                        }
+                        if (form is MainForm || !form.Visible || !form.Modal) continue;
+                        if (!seen.Contains(form)) Handle(form);
+                        else if (waiting.ContainsKey(form)) Wait(form);
                     }
                 };
                 timer.Start();
             }
 
+            private void Handle(Form form)
+            {
+                seen.Add(form);
+                try
+                {
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        // The message text is read from the message box's private msgbox_text
+                        // field.
+                        string message = Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        Messages.Add(message);
+                        form.Close();
+                        if (messagesFail && failure == null) failure = new InvalidOperationException("Message box not expected: " + message);
+                    }
+                    else
+                    {
+                        answer(form);
+                        // Counted only from here, so a long answer does not use up the patience.
+                        waiting[form] = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on from a tick it would not reach the test, which waits for the
+                    // dialog to close.
+                    GiveUp(form, ex);
+                }
+            }
+
+            private void Wait(Form form)
+            {
+                // Once the scope has failed there is nothing left to wait for.
+                if (failure == null && ++waiting[form] < Patience) return;
+                GiveUp(form, new InvalidOperationException(form.GetType().Name + " stayed open after its answer; message boxes shown: " +
+                    (Messages.Count == 0 ? "none" : string.Join(" | ", Messages))));
+            }
+
+            private void GiveUp(Form form, Exception reason)
+            {
+                // The first failure is the cause; later ones follow from it.
+                if (failure == null) failure = reason;
+                waiting.Remove(form);
+                // A control that refuses to be left must not keep the form open.
+                form.AutoValidate = AutoValidate.Disable;
+                form.Close();
+            }
+
             public void Dispose()
             {
                 // Stops the ticks so later dialogs are left to the next scope.
                 timer.Dispose();
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
         // The message boxes that the action shows.
         private static List<string> Answered(Action action)
         {
-            // A no-op answer: any non-message dialog is marked seen and left open, and only
-            // message boxes are closed.
+            // A no-op answer: a non-message dialog is left to close by itself, and the scope
+            // closes it and fails if it does not.
             using (Dialogs dialogs = new Dialogs(form => { }))
             {
                 // Message boxes are modal, so action returns only after each one was closed by the
